Clearing all synergies resets the counts, levels and plant entries, but no event is raised, so anything that follows the synergy events goes on showing bonuses that no longer exist. Add an option to ClearAllSynergies that lets the caller ask for listeners to be told. With it on, each synergy whose count was not already zero is reported as changed to 0, each active synergy is reported as deactivated, and one refresh follows, all after the reset is complete. Calling ClearAllSynergies without arguments must stay silent, exactly as today.

ClearAllSynergies sets every key in currentSynergies to 0, then empties activeSynergies and plantDatas. Its own comment admits that no deactivation or refresh events are raised, so listeners are not told. The class has four event fields, and a listener that builds its picture from them has no way to learn that everything it was told about is gone. The state is right and the audience is stale, which is the gap I want to close.

The cause is plain: the method is a pure reset. That may suit a teardown, where nobody is left to care, but probably not a restart in the middle of a scene with a panel still on screen. Both uses are reasonable, so I don't want to make the events unconditional. A caller that clears and immediately rebuilds could otherwise get a burst of notifications it never had before. The choice belongs to the caller, and silence stays the behaviour for anyone who doesn't ask.

I offer the choice as an overload taking a bool, and keep the parameterless method as a thin forwarder passing false. An optional parameter on the existing method would be shorter, and ordinary calls would still compile, but a method with a defaulted parameter no longer converts to a plain parameterless delegate. Wiring a clear to a button that way is a plausible use in a Unity project, so keeping the exact signature costs four lines and avoids the question.

Which events to raise follows from what the reset destroys. Counts go to zero, so OnSynergyChanged fits, with the type and 0 as its arguments. Levels disappear, so OnSynergyDeactivated fits for each key that was in activeSynergies. OnAllSynergiesRefreshed closes the sequence once, for listeners that only redraw as a whole. Raising only the deactivations would miss a synergy that has plants but no level yet, and a display of counts would keep showing it.

To know what to announce, I have to record it before it is wiped. The loop over the copied keys already visits every count, so it can note the types whose count is not 0 just before overwriting them. The active keys need their own copy, taken before activeSynergies is cleared. I test for a difference from 0 rather than for a positive value, because a count that had somehow dropped below zero also changes when it is reset. The lists are filled even for a silent clear; they are bounded by the number of synergy types, and branching around them would only clutter the method.

Ordering matters too. All three dictionaries are reset before the first event goes out, so a handler that reads counts or levels sees the cleared state and not a half-finished one. Iterating over local lists also means a handler that places a plant in response can't invalidate the enumeration. Such a handler could still have its new level followed by an older deactivation notice; I accept that, since listeners that rebuild the board should wait for the final refresh.

Take a state where Living_Plant has count 3 and level 1, Energy_Efficiency has count 1 and no level, and every other count is 0. Today a clear leaves both counts at 0 and activeSynergies empty, and raises nothing. With the option on, the end state is the same, but OnSynergyChanged fires for Living_Plant and for Energy_Efficiency, each with 0, then OnSynergyDeactivated fires once for Living_Plant, then OnAllSynergiesRefreshed fires once. A second notifying clear straight afterwards finds nothing to report and raises only the refresh.

A test should pin down that example, including the order of the three kinds of event, and should check from inside a handler that the counts are 0 and activeSynergies is empty. It should also confirm that the parameterless call and an explicit false raise nothing at all. The comment that says no events are raised becomes untrue for one path, so it has to be reworded, and the header and the refresh field deserve a line about the new source of events.

@@ -5,7 +5,8 @@
  * synergy's level for its count with the stored level and raises activation or deactivation events
  * when the level changes. Awake must run first, because it creates the count, level and plant
  * dictionaries, builds one default config per enum value and seeds every count with zero. The info
- * methods and ClearAllSynergies read or reset the same shared dictionaries.
+ * methods and ClearAllSynergies read or reset the same shared dictionaries; a clear is silent
+ * unless the caller asks for listeners to be notified.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,9 @@
         public Il2CppSystem.Action<SynergyType, int> OnSynergyChanged;
         public Il2CppSystem.Action<SynergyType, int> OnSynergyActivated;
         public Il2CppSystem.Action<SynergyType> OnSynergyDeactivated;
+        /// <summary>
+        /// Raised at the end of a completed recalculation and at the end of a notifying clear.
+        /// </summary>
         public Il2CppSystem.Action OnAllSynergiesRefreshed;
 
         public void add_OnSynergyChanged(Il2CppSystem.Action<SynergyType, int> value)
@@ -371,7 +375,20 @@
             return info;
         }
 
+        /// <summary>
+        /// Resets all counts, levels and plant entries without raising any event.
+        /// </summary>
         public void ClearAllSynergies()
+        {
+            ClearAllSynergies(false);
+        }
+
+        /// <summary>
+        /// Resets all counts, levels and plant entries. When notifyListeners is true, it then
+        /// raises OnSynergyChanged with 0 for each count that was not zero, OnSynergyDeactivated
+        /// for each synergy that was active, and OnAllSynergiesRefreshed once.
+        /// </summary>
+        public void ClearAllSynergies(bool notifyListeners)
         {
             // Keys are copied first because assigning dictionary values while enumerating its Keys
             // collection would invalidate the enumerator.
@@ -380,16 +397,40 @@
             {
                 keys.Add(synergyType);
             }
+            // What is about to be lost is recorded first, so it can be reported after the reset.
+            var changedTypes = new Il2CppSystem.Collections.Generic.List<SynergyType>();
             foreach (var synergyType in keys)
             {
+                if (currentSynergies[synergyType] != 0)
+                {
+                    changedTypes.Add(synergyType);
+                }
                 // Keys are kept at zero rather than removed, so AddPlant's ContainsKey check still
                 // succeeds afterwards.
                 currentSynergies[synergyType] = 0;
             }
-            // No deactivation or refresh events are raised here, so listeners are not told the
-            // levels were cleared.
+            var deactivatedTypes = new Il2CppSystem.Collections.Generic.List<SynergyType>();
+            foreach (var synergyType in activeSynergies.Keys)
+            {
+                deactivatedTypes.Add(synergyType);
+            }
             activeSynergies.Clear();
             plantDatas.Clear();
+
+            // Without the option, listeners are not told the levels were cleared.
+            if (!notifyListeners) return;
+
+            // Events go out only after every dictionary is reset, so handlers that read counts or
+            // levels see the cleared state.
+            foreach (var synergyType in changedTypes)
+            {
+                OnSynergyChanged?.Invoke(synergyType, 0);
+            }
+            foreach (var synergyType in deactivatedTypes)
+            {
+                OnSynergyDeactivated?.Invoke(synergyType);
+            }
+            OnAllSynergiesRefreshed?.Invoke();
         }
     }
 }
